The constructor of ExchangeDynamicDistributionListServiceClient writes out the full path for each of its 28 route fields. The "/distributionlist" segment is typed 28 times, and every area such as "acceptedsenders" or "administrators" is typed again for each of its operations. A slip in one copy would compile and leave one route out of step with its neighbours, and renaming an area means changing several strings together. Please write each shared piece of path in one place only. Every field must keep exactly the value it has today, for the default prefix and any other.

The constructor takes a routePrefix, "exchange" by default, and assigns 28 readonly string fields. Every assignment has the same form: the prefix, then a literal that starts with "/distributionlist" and carries on to the end of the route. The fields already come in groups, one for the list itself, one for the dynamic rules and advanced properties, and one each for accepted senders, administrators, send-on-behalf users, rejected senders, send-as permissions and e-mail addresses. The grouping exists only in the blank lines and comments, though. The code states each route as if it had nothing to do with the ones beside it.

That is the root of the awkwardness. "/distributionlist" appears in all 28 literals. The administrators and e-mail areas are each spelled four times, the accepted senders, send-on-behalf, rejected senders and send-as areas three times each, the rules path three times and the advanced-properties path twice. None of these repetitions is checked by anything: a mistyped "rejectedsenders" in the delete route would still be a valid string, and the compiler has no reason to object to it.

The comments already describe the structure I want. One says that get, add and delete share one stem and that the get route is the bare stem. Another says that the update and get fields for rules hold identical strings, and likewise for advanced properties. A third says that the removal path is the rules path plus "/remove". These are facts a reader has to verify by comparing literals by eye. I would rather have the assignments express them, so that the comment and the code cannot drift apart.

So I introduce local variables in the constructor. listRoute is the prefix plus "/distributionlist", and each area gets its own stem built on it: rulesRoute, advPropRoute, acceptedSendersRoute, administratorsRoute, sendOnBehalfRoute, rejectedSendersRoute, sendAsRoute and emailRoute. A get field then receives its stem directly, and an operation field receives the stem plus a short suffix such as "/add" or "/delete". After that, the only thing left to read on an operation line is the part that is really its own.

Locals are enough here. Constants would not work for the whole stem, because the prefix is a constructor argument, and constants for the area names alone would leave the joining repeated on each line. Extra fields would keep intermediate strings on the instance when only the constructor needs them. A small function taking an area and an action is possible, but the get routes have no action, so it would need a special case for the missing suffix to avoid a trailing slash. Plain concatenation has no such case.

I also considered folding the get and update fields for rules into one, since they hold the same string, and the same for advanced properties. I am leaving them separate. The class is partial, and whether another part of it reads either name still has to be checked; more to the point, a read and an update are different operations that merely share a path today. Assigning both from rulesRoute makes the equality explicit without removing a name. For the same reason I keep every field name as it stands, including the misspelled _deleteDistribtuionList.

With the default prefix, the present line for _addDistributionListAcceptedSendersUrl joins "exchange" and "/distributionlist/acceptedsenders/add" to give "exchange/distributionlist/acceptedsenders/add". Under the new code listRoute is "exchange/distributionlist", acceptedSendersRoute is "exchange/distributionlist/acceptedsenders", and the field adds "/add" to that, which gives the same text. The rule-removal field goes through rulesRoute, "exchange/distributionlist/dynamic/rules", and ends as "exchange/distributionlist/dynamic/rules/remove", again what it is now.

A prefix that ends in a slash deserves a look, because the constructor's comment mentions it. With "exchange/" the e-mail get route is currently "exchange//distributionlist/email". The new code joins the prefix once, in listRoute, and gets "exchange//distributionlist", so emailRoute is "exchange//distributionlist/email" as well. It would be tempting to trim the slash now that there is a single spot to do it, but that would change a result the comment documents, and it is not what this work is about. A null prefix also behaves as before: C# concatenation treats it as empty, so the list route is "/distributionlist" either way.

The order of assignment matters only in one respect: a stem has to be declared before anything uses it. Each stem sits at the head of its own group, so that follows naturally. The one route that reaches back is _deleteDynamicListRules, which is assigned last but extends a stem declared near the top. It stays where it is with its comment, which now reads as a direct description of the line beneath it.

The remaining comments hold. The note about identical strings is still true, and the one about get, add and delete sharing a stem now matches what the code does. That last one speaks only of add and delete suffixes, however, while the administrators group also has an edit route. I add a short comment there to say so, since that group is the first place where a reader would find the general statement falling short.

Nothing changes for callers. The parameter, its default and the public surface are untouched, the controller creates the client without arguments and will go on doing so, and the new names are visible only inside the constructor. There is no new import and no new failure path, since all that happens is string concatenation.

The thing to pin down in a test is the full set of values. As the fields are private, such a test would probably read them by reflection, construct the client with the default prefix and with a second one such as "api", and compare all 28 strings with literals written out in the test. Those expected values should not be assembled from stems, or a wrong stem could be repeated in the test. Including the trailing-slash prefix would also hold the doubled slash in place until someone decides to change it on purpose.

@@ -72,48 +72,60 @@
         /// </summary>
         public ExchangeDynamicDistributionListServiceClient(string routePrefix = "exchange")
         {
-            _getDistributionListDetail = routePrefix + "/distributionlist";
-            _addDistributionList = routePrefix + "/distributionlist/add";
-            _deleteDistribtuionList = routePrefix + "/distributionlist/delete";
+            // Every route extends listRoute, and each area below declares its own stem from it, so
+            // a shared piece of path is written only once.
+            var listRoute = routePrefix + "/distributionlist";
+            _getDistributionListDetail = listRoute;
+            _addDistributionList = listRoute + "/add";
+            _deleteDistribtuionList = listRoute + "/delete";
 
             // The update and get rules fields hold identical strings, and so do the update and get
             // advanced-properties fields.
-            _updateDynamicListRules = routePrefix + "/distributionlist/dynamic/rules";
-            _updateDynamicListAdvProp = routePrefix + "/distributionlist/dynamic/advprop";
-            _getDynamicListRules = routePrefix + "/distributionlist/dynamic/rules";
-            _getDynamicListAdvProp = routePrefix + "/distributionlist/dynamic/advprop";
+            var rulesRoute = listRoute + "/dynamic/rules";
+            var advPropRoute = listRoute + "/dynamic/advprop";
+            _updateDynamicListRules = rulesRoute;
+            _updateDynamicListAdvProp = advPropRoute;
+            _getDynamicListRules = rulesRoute;
+            _getDynamicListAdvProp = advPropRoute;
 
             // Get, add and delete for each recipient area share one stem. Only the add and delete
             // routes carry a suffix, so the get route is the bare stem.
-            _getDistributionListAcceptedSendersUrl = routePrefix + "/distributionlist/acceptedsenders";
-            _addDistributionListAcceptedSendersUrl = routePrefix + "/distributionlist/acceptedsenders/add";
-            _deleteDistributionListAcceptedSendersUrl = routePrefix + "/distributionlist/acceptedsenders/delete";
-
-            _editDistributionListAdministratorsUrl = routePrefix + "/distributionlist/administrators/edit";
-            _getDistributionListAdministratorsUrl = routePrefix + "/distributionlist/administrators";
-            _deleteDistributionListAdministratorsUrl = routePrefix + "/distributionlist/administrators/delete";
-            _addDistributionListAdministratorsUrl = routePrefix + "/distributionlist/administrators/add";
-
-            _getDistributionListSendOnBehalfUserUrl = routePrefix + "/distributionlist/sendonbehalfusers";
-            _addDistributionListSendOnBehalfUseUrl = routePrefix + "/distributionlist/sendonbehalfusers/add";
-            _deleteDistributionListSendOnBehalfUsersUrl = routePrefix + "/distributionlist/sendonbehalfusers/delete";
-
-            _getDistributionListRejectedSendersUrl = routePrefix + "/distributionlist/rejectedsenders";
-            _deleteDistributionListRejectedSendersUrl = routePrefix + "/distributionlist/rejectedsenders/delete";
-            _addDistributionListRejectedSendersUrl = routePrefix + "/distributionlist/rejectedsenders/add";
-
-            _deleteDistributionListSendAsUrl = routePrefix + "/distributionlist/sendaspermission/delete";
-            _getDistributionListSendAsUrl = routePrefix + "/distributionlist/sendaspermission";
-            _addDistributionListSendAsUrl = routePrefix + "/distributionlist/sendaspermission/add";
-
-            _getDistributionListEmailUrl = routePrefix + "/distributionlist/email";
-            _addDistributionListEmailUrl = routePrefix + "/distributionlist/email/add";
-            _deleteDistributionListEmailUrl = routePrefix + "/distributionlist/email/delete";
-            _setDistributionListEmailPrimaryUrl = routePrefix + "/distributionlist/email/setprimary";
+            var acceptedSendersRoute = listRoute + "/acceptedsenders";
+            _getDistributionListAcceptedSendersUrl = acceptedSendersRoute;
+            _addDistributionListAcceptedSendersUrl = acceptedSendersRoute + "/add";
+            _deleteDistributionListAcceptedSendersUrl = acceptedSendersRoute + "/delete";
+
+            // Administrators also have an edit route on the same stem.
+            var administratorsRoute = listRoute + "/administrators";
+            _editDistributionListAdministratorsUrl = administratorsRoute + "/edit";
+            _getDistributionListAdministratorsUrl = administratorsRoute;
+            _deleteDistributionListAdministratorsUrl = administratorsRoute + "/delete";
+            _addDistributionListAdministratorsUrl = administratorsRoute + "/add";
+
+            var sendOnBehalfRoute = listRoute + "/sendonbehalfusers";
+            _getDistributionListSendOnBehalfUserUrl = sendOnBehalfRoute;
+            _addDistributionListSendOnBehalfUseUrl = sendOnBehalfRoute + "/add";
+            _deleteDistributionListSendOnBehalfUsersUrl = sendOnBehalfRoute + "/delete";
+
+            var rejectedSendersRoute = listRoute + "/rejectedsenders";
+            _getDistributionListRejectedSendersUrl = rejectedSendersRoute;
+            _deleteDistributionListRejectedSendersUrl = rejectedSendersRoute + "/delete";
+            _addDistributionListRejectedSendersUrl = rejectedSendersRoute + "/add";
+
+            var sendAsRoute = listRoute + "/sendaspermission";
+            _deleteDistributionListSendAsUrl = sendAsRoute + "/delete";
+            _getDistributionListSendAsUrl = sendAsRoute;
+            _addDistributionListSendAsUrl = sendAsRoute + "/add";
+
+            var emailRoute = listRoute + "/email";
+            _getDistributionListEmailUrl = emailRoute;
+            _addDistributionListEmailUrl = emailRoute + "/add";
+            _deleteDistributionListEmailUrl = emailRoute + "/delete";
+            _setDistributionListEmailPrimaryUrl = emailRoute + "/setprimary";
 
             // The rule-removal path is the rules path plus "/remove", for example
             // "exchange/distributionlist/dynamic/rules/remove".
-            _deleteDynamicListRules = routePrefix + "/distributionlist/dynamic/rules/remove";
+            _deleteDynamicListRules = rulesRoute + "/remove";
         }
 
         #endregion
